A camp's evaluation tags and its assessable role names are each stored as one delimited string, in EvalBehaviorTags and AssessRoleNames. The entity offers no list view of either. Every caller has to split, trim and join the text itself, and nothing stops a stray blank item, a duplicate or an over-long list from being saved. The column size only fails later, at the database. The entity should read both values as clean ordered lists and write them from lists. Bad items and lists that will not fit should be rejected at once. It should also answer whether a given tag or role is listed.

Right now CampInfo treats EvalBehaviorTags and AssessRoleNames as plain strings with a MaxLength. The doc comment on TagLength already says that EvalBehaviorTags is a single string holding the whole tag list. Tests elsewhere in the program store values like "b,a,c" and "T2,T1", so the comma is the separator in practice. The entity itself never says that. Any code that needs individual tags has to split the string. Any code that builds the value has to join it and hope it stays under TagLength or RoleNamesLength.

The result is duplicated, slightly different parsing spread over callers. One caller might trim and another might not, so " T1" and "T1" can be treated as different tags. An empty item from "a,,b" may or may not survive. A duplicated tag gets stored twice. If a caller joins a long list, the only guard is the MaxLength attribute, which surfaces at save time as a database or validation error. That is far from the place that built the list.

I want the entity to own the format. There will be one separator constant, one reader that turns the stored text into a clean list, one writer that turns a list back into stored text, and a membership check for each column. The stored format must not change. Existing rows and the inserts used by tests, such as EvalBehaviorTags = "b,a,c" or a camp with no tags at all, must read back sensibly. The writer produces the same comma-joined form.

I am choosing methods rather than [NotMapped] collection properties. The entity lives under EF and is probably mapped to DTOs by convention. A new property named like a column could be picked up by mapping or serialization and change what callers get today. Methods with distinct names (GetEvalBehaviorTagList, SetEvalBehaviorTagList, HasEvalBehaviorTag and their AssessRoleName counterparts) are inert for the mapping and for the table. The raw string properties stay exactly as they are, so every existing assignment and read keeps compiling and behaving the same.

For reading, SplitList returns an empty list for null or whitespace. Otherwise it splits on the separators, trims each item, drops empty items and removes duplicates while keeping the first occurrence in stored order. I deliberately do not sort. The stored order may mean something to the UI, and any caller that wants sorted tags can sort. Deduplication goes through a HashSet with StringComparer.Ordinal while a List keeps the order, so I do not depend on Distinct happening to preserve order.

On the reading side I also accept the full-width comma '，' besides ','. Text in this system is probably entered from a Chinese interface. A tag list typed by hand can easily contain "，", and today such a string would silently be one giant tag for any caller splitting on ',' only. Writing always uses the ASCII ListSeparator, so the stored form stays the one existing data uses.

For writing, JoinList normalizes the items the same way. It rejects any item that itself contains a separator, because such an item would split into two on the next read and the round trip would be lossy. It returns null when nothing remains. Null rather than "" matters because a camp created without tags, like the "no tags" case in the tests, has null today. Clearing the list through the new writer should leave the same state. Passing null for the whole list also yields null.

The writer checks the joined length against the column limit passed in: TagLength for tags and RoleNamesLength for role names. Joined text longer than that throws an ArgumentException that names the parameter and the limit. Text of exactly the limit is accepted, which matches MaxLength semantics. This moves the failure to the point where the list is built. That is the whole point for callers.

For membership, HasEvalBehaviorTag and HasAssessRoleName trim the candidate, return false for null or blank input, and compare ordinally against the normalized list. I keep the comparison ordinal and case-sensitive. The stored text is what it is, and making "t1" match "T1" would be a semantic decision the rest of the program probably has not made. I also name the role check "Has…" instead of something like CanAssess. An empty AssessRoleNames could mean "nobody" or "everyone", and the entity should not decide that for callers.

Two examples. With EvalBehaviorTags = "b,a,c", the value is currently a single string and each caller must split it. With the new reader, GetEvalBehaviorTagList() gives ["b", "a", "c"] in that order. With " T2 ，T1,,T2", a naive split on ',' gives " T2 ，T1", "" and "T2". The new reader gives ["T2", "T1"]. Going the other way, SetEvalBehaviorTagList(new[] { " x ", "y", "x" }) stores "x,y", while SetEvalBehaviorTagList(new[] { "y,z" }) throws, because "y,z" could never be read back as one tag.

Besides the new methods, the existing doc comments need updating so they stay accurate. The TagLength and RoleNamesLength comments should say the limits are enforced by the list writers as well as by MaxLength. The property comments on AssessRoleNames and EvalBehaviorTags should point to the list methods and state the separator. Purposes also uses RoleNamesLength, but nothing in the class says it is a list. I leave it alone rather than invent a format for it.

The separators need a home. I put a public ListSeparator constant next to the other length constants so callers that still build strings by hand can use the same character. A private static readonly array holds the accepted reading separators. The helpers need LINQ and generic collections, so System.Collections.Generic and System.Linq join the usings.

Tests should pin down several behaviours. Reading preserves stored order and drops blanks and duplicates. Null and whitespace read as an empty list. The full-width comma splits. Writing an empty or all-blank list stores null. An item containing a separator throws ArgumentException. A list whose joined length is exactly TagLength is accepted and one character more is rejected. The same limit tests apply to AssessRoleNames with RoleNamesLength. A write-then-read round trip gives back the normalized list. Existing inserts that set the string directly must keep working unchanged, and they do, because the properties are untouched.

@@ -6,8 +6,10 @@
  */
 using Abp.Domain.Entities.Auditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WeOnlineApp.Authorization.Users;
 using WeOnlineApp.Basic;
 
@@ -35,11 +37,13 @@
         public const int PackageNoLength = 20;
         /// <summary>
         /// RoleNamesLength bounds both Purposes and AssessRoleNames, not just role lists.
+        /// SetAssessRoleNameList also checks the joined role list against it before storing.
         /// </summary>
         public const int RoleNamesLength = 500;
         public const int DescLength = 500;
         /// <summary>
         /// TagLength caps EvalBehaviorTags, which is a single string holding the whole tag list.
+        /// SetEvalBehaviorTagList checks the joined tag list against it before storing.
         /// </summary>
         public const int TagLength = 500;
         /// <summary>
@@ -49,6 +53,14 @@
         public const int StudyLength = Int32.MaxValue;
         public const int RemarkLength = 500;
         /// <summary>
+        /// 列表字段（EvalBehaviorTags、AssessRoleNames）写入时使用的分隔符
+        /// </summary>
+        public const char ListSeparator = ',';
+        /// <summary>
+        /// 读取列表字段时接受的分隔符，包括全角逗号
+        /// </summary>
+        private static readonly char[] ListSeparators = { ListSeparator, '，' };
+        /// <summary>
         /// 名称
         /// </summary>
         [MaxLength(NameLength)]
@@ -83,7 +95,8 @@
         [MaxLength(RoleNamesLength)]
         public string Purposes { get; set; }
         /// <summary>
-        /// 可参加测评的角色
+        /// 可参加测评的角色，以 ListSeparator 分隔；
+        /// 请使用 GetAssessRoleNameList / SetAssessRoleNameList 读写列表
         /// </summary>
         [MaxLength(RoleNamesLength)]
         public string AssessRoleNames { get; set; }
@@ -114,7 +127,8 @@
         [MaxLength(DescLength)]
         public string Description { get; set; }
         /// <summary>
-        /// 训练标签列表
+        /// 训练标签列表，以 ListSeparator 分隔；
+        /// 请使用 GetEvalBehaviorTagList / SetEvalBehaviorTagList 读写列表
         /// </summary>
         [MaxLength(TagLength)]
         public string EvalBehaviorTags { get; set; }
@@ -144,5 +158,117 @@
         /// </summary>
         [MaxLength(RemarkLength)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 返回训练标签列表：保持存储顺序，去除空白项与重复项
+        /// </summary>
+        public IReadOnlyList<string> GetEvalBehaviorTagList()
+        {
+            return SplitList(EvalBehaviorTags);
+        }
+
+        /// <summary>
+        /// 以列表设置训练标签；空列表存为 null，超出 TagLength 或含分隔符时抛出 ArgumentException
+        /// </summary>
+        public void SetEvalBehaviorTagList(IEnumerable<string> tags)
+        {
+            EvalBehaviorTags = JoinList(tags, TagLength, nameof(tags));
+        }
+
+        /// <summary>
+        /// 是否包含指定训练标签（区分大小写）
+        /// </summary>
+        public bool HasEvalBehaviorTag(string tag)
+        {
+            return ContainsItem(EvalBehaviorTags, tag);
+        }
+
+        /// <summary>
+        /// 返回可参加测评的角色列表：保持存储顺序，去除空白项与重复项
+        /// </summary>
+        public IReadOnlyList<string> GetAssessRoleNameList()
+        {
+            return SplitList(AssessRoleNames);
+        }
+
+        /// <summary>
+        /// 以列表设置可参加测评的角色；空列表存为 null，超出 RoleNamesLength 或含分隔符时抛出 ArgumentException
+        /// </summary>
+        public void SetAssessRoleNameList(IEnumerable<string> roleNames)
+        {
+            AssessRoleNames = JoinList(roleNames, RoleNamesLength, nameof(roleNames));
+        }
+
+        /// <summary>
+        /// 角色是否在可参加测评的角色列表中（区分大小写）
+        /// </summary>
+        public bool HasAssessRoleName(string roleName)
+        {
+            return ContainsItem(AssessRoleNames, roleName);
+        }
+
+        private static bool ContainsItem(string value, string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return false;
+            }
+            var target = item.Trim();
+            return SplitList(value).Contains(target, StringComparer.Ordinal);
+        }
+
+        private static IReadOnlyList<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return Normalize(value.Split(ListSeparators));
+        }
+
+        private static string JoinList(IEnumerable<string> items, int maxLength, string paramName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var list = Normalize(items);
+            foreach (var item in list)
+            {
+                if (item.IndexOfAny(ListSeparators) >= 0)
+                {
+                    throw new ArgumentException($"列表项不能包含分隔符: {item}", paramName);
+                }
+            }
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            var joined = string.Join(ListSeparator.ToString(), list);
+            if (joined.Length > maxLength)
+            {
+                throw new ArgumentException($"列表长度 {joined.Length} 超出上限 {maxLength}", paramName);
+            }
+            return joined;
+        }
+
+        private static List<string> Normalize(IEnumerable<string> items)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var list = new List<string>();
+            foreach (var raw in items)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    continue;
+                }
+                var item = raw.Trim();
+                if (seen.Add(item))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
     }
 }
